The scene builder can only lay out one fixed scene. Camera, level manager, sea and hero are all made in one long method, with the follow zone and the hero's start position written in. A test that needs a scene without the sea, such as one checking that the water effect does not fire, or one with another camera zone or hero position, cannot get it. It has to copy the whole layout, with its order rules. Each part of the scene should be buildable on its own with those few values chosen by the caller. The existing one-call build must give exactly the scene it gives today.

Today `Build` does everything in one method. It sets `Application.isPlaying`, then makes the camera with `Camera`, `CameraAdaptable` and a `FollowTarget` whose `collisionZone` is `new Rect(0, 0, 20, 6)`. Next come the `LevelManager` object with its `ModelInfo`, an unconditional `tile_sea`, and the inactive hero at `new Vector3(1, -1, 0)`, which it returns. The comments carry real constraints: `CameraAdaptable` must come after `Camera`, `LevelManager` after its `ModelInfo`, and the hero is deactivated before any component is attached. Anyone who wants a slightly different scene has to reproduce all of that by hand.

The clearest gap is the sea. Its comment says the water-effect test expects the `do_water_effect` trigger only while `tile_sea` is active. Yet `Build` always creates it and never hands it back, so a test for the negative case has to search the world for it. The camera zone has the same problem: the explosion test checks the bound at 3 that follows from y 0 and height 6, and a test of a different bound cannot set one. The hero position is fixed too.

I split the method into three public parts that follow its existing sections. `BuildCamera(Rect zone)` makes the camera object and returns it. `BuildLevel(bool with_sea)` makes the level manager and, only when asked, the sea, and returns the manager object. `BuildHero(Vector3 position)` makes the inactive hero with all its values and components and returns it. `Build(bool is_playing)` keeps its signature. It sets `Application.isPlaying` and then calls the three parts in the old order, with the old zone, the sea on, and the old position. Both existing call sites, `Scene.Build(true)` and `Scene.Build(is_playing)`, therefore see the same objects created in the same sequence and get the same inactive hero back.

I considered adding parameters to `Build` itself, or overloads with optional arguments. But three independent knobs on one call grow quickly, and a test that needs only a camera, or a hero with no level, would still get the rest. Separate parts also keep each order rule next to the code it governs. The `CameraAdaptable` comment stays in the camera part and the `ModelInfo` comment in the level part, so neither has to be explained again in a combined method. I keep the default zone and position as private static readonly values next to `Build`. The comment about the zone top at 3 moves with the rect it describes, because a literal inside `BuildCamera` would now be wrong: that part takes whatever zone it is given.

`Application.isPlaying` needs a decision. It is global state that `Build` sets first. I leave it out of the parts on purpose and note that at `BuildCamera`. A test that assembles its own scene sets it once, the same way `Build` does, instead of each part overwriting it. This means a test calling `BuildHero` alone gets whatever play state was set last. That is probably what a test building pieces wants, but the parts should say so.

The order between parts still matters in one way. The level's `ModelInfo` becomes the game-wide player model, and the hero also carries a `ModelInfo` flagged `isPlayer`. The hero stays inactive until the caller activates it, so building it before or after the level probably does not change anything at build time. Whether the hero's components look up the level on waking still has to be checked, so I keep the old order inside `Build` and document that order in the header. The sea keeps its comment but is now created under `with_sea`. With `BuildLevel(false)` there is no `tile_sea` object at all. That differs from an inactive one, and the note on the trigger reads correctly for both.

As an example, under the current lines `Scene.Build(true)` gives a camera zone of (0, 0, 20, 6), a sea, and a hero at (1, -1, 0). Under the new lines the same call passes `DefaultZone` (0, 0, 20, 6), `true` for the sea and `DefaultHeroPosition` (1, -1, 0), so the scene is the same. A test that calls `BuildCamera(new Rect(0, 0, 20, 10))`, then `BuildLevel(false)`, then `BuildHero(new Vector3(0, 0, 0))` gets a zone top of 5, no sea, and a hero at the origin. Before, that needed copying about sixty lines.

The hero's value table, the `SetupCharacter` template and controller, and the gizmo colour move unchanged into `BuildHero`. Its `return hero;` and the closing braces of the old method now close `BuildHero`. The header comment gains a sentence saying each part can be built alone. The class comment still describes the whole scene, which `Build` still lays out, so it stays.

Tests should pin down a few things. `Build(true)` and `Build(false)` should still produce the zone top at 3 and the hero at (1, -1, 0). `BuildLevel(false)` should leave no `tile_sea` while still giving a working `LevelManager`. `BuildCamera` should apply the zone it receives to `FollowTarget.collisionZone`. And a hero from `BuildHero` should still be inactive, with none of its components woken until it is activated.

@@ -2,7 +2,9 @@
  * Lays out one scene in the stub world and returns the hero, still inactive. It makes a camera
  * with a follow zone, a LevelManager object whose ModelInfo becomes the game-wide player model, an
  * empty tile_sea and the hero with its values and components. Nothing on the hero wakes until the
- * caller activates it, so tests can change values or SetupCharacter fields in between.
+ * caller activates it, so tests can change values or SetupCharacter fields in between. Each part
+ * (camera, level with or without the sea, hero) can also be built alone, in that same order, so a
+ * test can leave one out or give the camera zone or hero position other values.
  */
 using UnityEngine;
 
@@ -10,10 +12,21 @@
 // manager, the sea and the hero, whose components wake when it is activated.
 public static class Scene
 {
+	// y 0 and height 6 put the zone top at 3, the bound the explosion test checks.
+	private static readonly Rect DefaultZone = new Rect(0, 0, 20, 6);
+	private static readonly Vector3 DefaultHeroPosition = new Vector3(1, -1, 0);
+
 	public static GameObject Build(bool is_playing)
 	{
 		Application.isPlaying = is_playing;
+		BuildCamera(DefaultZone);
+		BuildLevel(true);
+		return BuildHero(DefaultHeroPosition);
+	}
 
+	// The parts leave Application.isPlaying as it is; Build sets it before the first of them.
+	public static GameObject BuildCamera(Rect zone)
+	{
 		GameObject cam_go = new GameObject("Main Camera");
 		cam_go.transform.position = new Vector3(0, 0, -10);
 		cam_go.AddComponent<Camera>();
@@ -21,20 +34,32 @@
 		// object, and this Awake reads the Camera at once. With the stub's size 5 and aspect 16/9,
 		// cam_size comes out about (17.78, 10).
 		cam_go.AddComponent<CameraAdaptable>();
-		// y 0 and height 6 put the zone top at 3, the bound the explosion test checks.
-		cam_go.AddComponent<FollowTarget>().collisionZone = new Rect(0, 0, 20, 6);
+		cam_go.AddComponent<FollowTarget>().collisionZone = zone;
+		return cam_go;
+	}
 
+	// Without the sea there is no tile_sea object at all, for tests of the water effect's absence.
+	public static GameObject BuildLevel(bool with_sea)
+	{
 		GameObject level_go = new GameObject("LevelManager");
 		level_go.AddComponent<ModelInfo>();
 		// Same order rule: LevelManager's Awake takes the ModelInfo added just before.
 		level_go.AddComponent<LevelManager>();
 		// The water-effect test expects the do_water_effect trigger only while this is active.
-		new GameObject("tile_sea");
+		if (with_sea)
+		{
+			new GameObject("tile_sea");
+		}
+		return level_go;
+	}
 
+	// Builds the hero still inactive, so a test can change values before activating it.
+	public static GameObject BuildHero(Vector3 position)
+	{
 		GameObject hero = new GameObject("Hero");
 		// Deactivated before any component is added, so Attach wakes none of them here.
 		hero.SetActive(false);
-		hero.transform.position = new Vector3(1, -1, 0);
+		hero.transform.position = position;
 		ModelInfo model = hero.AddComponent<ModelInfo>();
 		model.SetFlag("isPlayer", true);
 		model.SetFloat("health", 50);
